Only one test checks *when* notes sound. The recorded-take test compares its playback to the recording note by note in time. Every other playback path is checked only for which notes sound and in what order:

- a tapped genre loop,
- a MIDI file opened from device storage,
- the score song's hi-hats, at normal speed and at x1.5.

So a loop that fired all its notes at once, or a score mode that ignored the speed setting once the count-in ends, would still pass. I want each of these tests to also pin the notes to their expected offsets, within the tolerance the take test already uses. That way timing regressions in the player are caught wherever it is used.

The test class already has everything it needs to time notes. Stamp records every "SoundEngine: NoteOn" line with the milliseconds of one stopwatch. Tap reads that stopwatch just before a click. Since(ms) returns the stamps from ms on as offsets from it. Only RecordedTakePlaysBack… uses these together. It takes `played = Since(start)`, checks that the notes equal the recorded ones in order, and zips the two arrays to check that each pair differs by at most 100 ms.

The other playback checks go through NotesOn, which reads the base class's Sounds lines with no times at all. In the genre test, Jazz1 is written at 100 bpm with notes at 0, 100 and 200 ms. The test asserts only that the three notes appear, in that order, within a 0.6 s wait. The storage test writes groove.mid at 120 bpm with notes at 0 and 100 ms, and again only the order is checked. In both score tests the hi-hats at 300 and 950 ms are counted but never timed.

The speed test is the sharpest gap. It sets x1.5 and then checks the speed only through the count-in ("1.6 s of the 3 s count-in leave about half a second"). Whether the song itself plays faster is never looked at. A player that honoured the speed for the count-in but not for the notes would pass.

The simplest fix follows the pattern that already exists. I will lift the take test's two assertions into a helper, AssertPlayed(start, expected, only, slack). It takes the stamps since start, compares their note strings to the expected ones in order, then compares offsets pairwise against slack.

Slack defaults to 100, the figure the take test uses today. The take test's call is then exactly what it was: the same sequence check, the same zip, the same 0 to 100 range. Nothing is loosened. A tiny At(ms, note) builder keeps the expected arrays readable. The existing code spells pairs out as `new KeyValuePair<long, string>(…)`, which would make every expectation a long line.

Why not time the notes inside NotesOn, or give Until a timing check? NotesOn reads Sounds, which the tests empty with ClearLog. It has no times, and ClearLog would make a time base fragile. The stopwatch stamps in timed are never cleared, and Tap already yields a start on the same base. So Since is the right source.

The optional only filter exists because of score mode. There the player's own snare hit probably sounds a note-on too, and the snare and bass may or may not sound from the song. I do not want the new checks to rest on that. Filtering to "channel 9 note 42" compares just the hi-hats, which the file's own comments say sound in score mode because they have no lane.

Here is how the helper behaves on small examples. With expected At(0, x) and At(100, y), stamps 30 and 160 after start pass, since the differences are 30 and 60. A stamp of y at 250 gives a difference of 150, outside 0..100, and fails. A third note after start fails the sequence check before the offsets are looked at.

In the genre test I replace the combined click-and-wait with `long start = Tap(...)` followed by the wait, keeping the NotesOn assertion as is. I then expect channel 9 note 38 at 0, channel 0 note 60 at 100 and channel 1 note 48 at 200. These follow from WriteMid's ticks-as-milliseconds at 100 bpm: a quarter of 600000 µs over 600 ticks.

Because Tap reads the clock before the click, a note the click sounds at once still lands at offset 0 or later. The 0.6 s wait ends before the 1200 ms hi-hat, so exactly three notes are expected.

In the storage test the groove.mid tap becomes a Tap as well. I expect "channel 9 note 35" at 0 and "channel 0 note 50" at 100, reusing the note mapping the existing assertion already states.

For the first score test I need a start that is the first hi-hat itself, not a click. The count-in length is a game detail I would rather not encode. Right after the assertion that NotesOn is exactly the one hi-hat, I take `Since(0).Last().Key`. Since(0) yields absolute stamps, and the latest one is that hi-hat, provided Stamp runs for the same log line that produced the Sounds entry; probably both come from the same log callback.

I check the pair after the existing `wait 1.1` that follows the complete panel, so the 950 ms hat has surely sounded. At normal speed the two hats should be 950 − 300 = 650 ms apart, so the expectation is At(0) and At(650), filtered to the hi-hat.

In the speed test I split "pause off" from the resume click and read `resumed = Tap(ResumeBtn)`. After the existing Until sees both hats, I find the first hat after resumed and use it as the start. At x1.5 the 650 ms gap in song time should shrink to (950 − 300) × 2 / 3 = 433 ms. Integer division gives 433 from 1300 / 3.

The slack of 100 still separates this clearly from the unscaled 650. If the player ignored the speed, the second hat would sit 217 ms off and fail. Both hats sound after resuming, since the earlier waits stay well inside the restarted count-in, so the First(...) lookup finds the right note.

Edge cases: Since uses `>=`, so a stamp exactly at the start is included at offset 0. That is what the hat-based checks rely on for their At(0). Zip stops at the shorter array, but the preceding sequence equality has already demanded equal lengths, so no pair goes unchecked.

No existing assertion is dropped or widened. The genre and storage NotesOn checks stay, and the take test's tolerance stays at 100. I will extend the header comment to say that the same comparison now covers loops, storage files and the score song's hi-hats, since it currently describes the timing comparison only for a recording.

@@ -6,6 +6,8 @@
  * into Unity's log, so every note-on is time-stamped on one stopwatch; Dispose undoes both before
  * the base cleanup. Tap reads that stopwatch just before a click, and Since turns later stamps
  * into offsets from it, so a recording and its playback can be compared note by note in time.
+ * AssertPlayed makes that comparison against any list of expected offsets, so loops, storage
+ * files and the score song's hi-hats are checked in time as well as in order.
  * WriteMid builds the test songs, with ticks equal to milliseconds.
  */
 using System;
@@ -82,6 +84,22 @@
         // Example: with stamps at 1200 and 1450 and ms 1000, this returns offsets 200 and 450;
         // earlier stamps are dropped, and the array is a copy taken under the lock.
         lock (timed) return timed.Where(n => n.Key >= ms).Select(n => new KeyValuePair<long, string>(n.Key - ms, n.Value)).ToArray();
+    }
+
+    /// <summary>An expected note at ms from the start of a playback.</summary>
+    static KeyValuePair<long, string> At(long ms, string note) { return new KeyValuePair<long, string>(ms, note); }
+
+    /// <summary>
+    /// The notes sounded from start on, or only those equal to only when it is given, must be
+    /// expected's notes in its order, each within slack milliseconds of its expected offset.
+    /// </summary>
+    void AssertPlayed(long start, KeyValuePair<long, string>[] expected, string only = null, long slack = 100)
+    {
+        // Example: expected offsets 0 and 100 with stamps 30 and 160 after start pass, as both are
+        // off by at most 60; a third note, or the second stamp at 250, fails.
+        KeyValuePair<long, string>[] played = Since(start).Where(n => only == null || n.Value == only).ToArray();
+        Assert.Equal(expected.Select(n => n.Value), played.Select(n => n.Value));
+        Assert.All(expected.Zip(played, (e, p) => Math.Abs(e.Key - p.Key)), d => Assert.InRange(d, 0, slack));
     }
 
     long Tap(string path)
@@ -216,10 +234,9 @@
         start = Tap(Loops + "RecordPage" + List + "@take");
         // 0.9 s is enough for all four notes, which were recorded over roughly 0.8 s.
         Do("wait 0.9");
-        KeyValuePair<long, string>[] played = Since(start);
-        Assert.Equal(recorded.Select(n => n.Value), played.Select(n => n.Value));
-        // Each played note must land within 100 ms of the offset at which it was recorded.
-        Assert.All(recorded.Zip(played, (r, p) => Math.Abs(r.Key - p.Key)), d => Assert.InRange(d, 0, 100));
+        // The recorded notes in their order, each landing within 100 ms of the offset at which it
+        // was recorded.
+        AssertPlayed(start, recorded);
         Assert.Equal("90 bpm", Txt(Bpm).text);
         Assert.False(Go("Canvas/LoopsPanel").activeSelf);
         AssertNoErrors();
@@ -300,8 +317,12 @@
         Assert.Equal(Enumerable.Range(1, 15).Select(i => "Jazz" + i), Items(Loops + "LoopsPage"));
         ClearLog();
         // 0.6 s covers the first three notes but not the hi-hat at 1200 ms.
-        Do("click " + Loops + "LoopsPage" + List + "@Jazz1", "wait 0.6");
+        long start = Tap(Loops + "LoopsPage" + List + "@Jazz1");
+        Do("wait 0.6");
         Assert.Equal(new[] { "channel 9 note 38", "channel 0 note 60", "channel 1 note 48" }, NotesOn());
+        // Ticks are milliseconds at the loop's 100 bpm, so the three notes follow the tap 100 ms
+        // apart.
+        AssertPlayed(start, new[] { At(0, "channel 9 note 38"), At(100, "channel 0 note 60"), At(200, "channel 1 note 48") });
         Assert.Contains("SoundEngine: ControlChange channel 9 controller 7 value 64", Sounds);
         // The drum volume slider follows the loop's value, 64/127, about 0.50, to two decimals.
         Assert.Equal(64 / 127f, Go(Menu + "SettingsPanel/Volume/Drum").GetComponent<Slider>().value, 2);
@@ -358,9 +379,12 @@
             Assert.Equal("item_dir", SpriteOf(at + "Beats/StorageImage"));
             Do("click " + at + "Beats", "wait 0.1");
             ClearLog();
-            Do("click " + at + "groove.mid", "wait 0.5");
+            long start = Tap(at + "groove.mid");
+            Do("wait 0.5");
             // Note 36 is the kit's bass (35); the bottom keyboard is not loaded, so its part plays on the top one.
             Assert.Equal(new[] { "channel 9 note 35", "channel 0 note 50" }, NotesOn());
+            // At 120 bpm the ticks are milliseconds: the bass at the tap, the keyboard 100 ms later.
+            AssertPlayed(start, new[] { At(0, "channel 9 note 35"), At(100, "channel 0 note 50") });
             Assert.False(Go("Canvas/LoopsPanel").activeSelf);
             AssertNoErrors();
         }
@@ -408,6 +432,9 @@
         Assert.Equal(new[] { "3", "2", "1", "00:00" }, seen);
         Assert.Equal(Color.white, time.color);
         Assert.Equal(new[] { "channel 9 note 42" }, NotesOn());
+        // The first hi-hat's stopwatch time, the latest stamp so far, which the second hi-hat is
+        // timed from once the song has ended.
+        long hat = Since(0).Last().Key;
         // When the hi-hat sounds, the snare ball must be within 60 of the target at x 300.
         Assert.InRange(balls[0].transform.localPosition.x, 240f, 360f);
         Assert.True(progress.value > progressBefore);
@@ -426,6 +453,9 @@
         // The natural end logs exactly one stop.
         Assert.Single(Log, "Play Back Stop");
         Do("wait 1.1");
+        // At normal speed the hi-hats at 300 and 950 ms sound 650 ms apart; only they are compared,
+        // as the snare hit sounds too.
+        AssertPlayed(hat, new[] { At(0, "channel 9 note 42"), At(650, "channel 9 note 42") }, "channel 9 note 42");
         Assert.Equal(new[] { "star_on", "star_off", "star_off" }, new[] { 1, 2, 3 }.Select(i => SpriteOf(Menu + "CompletePanel/Star" + i)));
         Assert.Equal("1", Txt(Menu + "CompletePanel/Score").text);
         Assert.Equal("Rock1", Txt(Menu + "CompletePanel/SongName").text);
@@ -472,9 +502,14 @@
         // "pause on" pauses the app, which opens the pause panel as the button does.
         Do("pause on", "wait 0.05");
         Assert.True(Go(Menu + "PausePanel").activeSelf);
-        Do("pause off", "click " + Menu + "PausePanel/ResumeBtn");
+        Do("pause off");
+        long resumed = Tap(Menu + "PausePanel/ResumeBtn");
         // Both hi-hats, at 300 and 950 ms, must sound after resuming.
         Until(() => NotesOn().Count(n => n == "channel 9 note 42") == 2, 2);
+        // At x1.5 the 650 ms between them shrink to (950 - 300) * 2 / 3 = 433 ms of playback; the
+        // first hi-hat after resuming is where that gap is measured from.
+        long hat = resumed + Since(resumed).First(n => n.Value == "channel 9 note 42").Key;
+        AssertPlayed(hat, new[] { At(0, "channel 9 note 42"), At((950 - 300) * 2 / 3, "channel 9 note 42") }, "channel 9 note 42");
 
         // Stopped by hand: idle, one stop and no complete panel once the song's end has passed.
         ClearLog();
